The description of an add-route command names only the route and the destination route. Two commands that add the same route to the same destination therefore read identically, even when they differ in change mode, addressing, persistence or the system that executes them. Anyone showing pending commands to a user cannot tell them apart.

Let callers ask a command for a fuller description that also states these settings, mentioning remote persistence and the executing system only where they differ from the route persistence and the destination. It must be off by default, so existing descriptions stay exactly as they are.

OnGetDescription formats one resource string with two arguments, Route and DestinationRoute, and returns the result. That separates commands for different routes or different destination systems, as its comment says, but nothing else about the request reaches the text. The change mode, the addressing type, the two persistence settings and the executing system all shape what the command is asked to do, and a reader of the description learns none of them.

The executing system is the clearest gap. The constructor for dynamic routing takes it separately from the destination, and AddSubRouteCompleteCommand passes an exeSystem alongside dest when it builds its command. A route added to one destination through two different executing systems therefore yields the same sentence twice, and so does a route requested once as permanent and once as temporary.

I want this to be something a caller switches on. The description is ordinary text that existing screens probably display, so making it longer for everyone would alter output nobody asked to alter. A boolean property that starts out false keeps the present result: with it unset, the method formats the same resource with the same arguments and returns that string untouched. A property also suits this class better than another constructor argument, because Addressing is already set that way and the constructors carry long parameter lists as it is.

The text needs values that the constructors receive and, in this class, only hand on to the base. The base probably keeps them as well, but I would have to check under which names and whether it changes them later. Holding the requested values in private readonly fields avoids relying on that, and it also says what I mean: the description reports what was asked for. Addressing is the exception. It is settable after construction, so the description reads it at the moment of the call instead of taking a copy.

Both constructors with their own base call have to fill the fields. The static one has a single persistence value and no separate executor, so it stores that persistence for both roles and the destination for both systems. The dynamic one stores each argument separately. The constructor for the local system chains to the static one and so needs nothing of its own.

Mode, addressing and route persistence always appear in the fuller text. Remote persistence and the executing system appear only when they differ from the route persistence and the destination, because repeating an equal value would suggest a distinction that is not there. The system comparison goes through Object.Equals, which copes with a null on either side; for two separate AmsNetId instances holding the same address it depends on that type comparing by value, which I expect but should confirm.

Take a static command whose mode prints as Both and whose persistence prints as Persistent. Today it returns only the resource text with the route and destination filled in. With the option on, it returns that text followed by a space and "(Mode: Both, Addressing: A, Persistence: Persistent)", where A stands for whatever Addressing currently holds. Now take a dynamic command with the same settings, both persistences equal, destination 5.9.9.9.1.1 and executing system 5.1.2.3.1.1. Today its text is the same as that of a command executed on the destination itself; with the option on, the parenthesis ends in ", Executed on: 5.1.2.3.1.1", provided the id prints in its usual dotted form.

The labels are English literals, while the leading sentence comes from the resources. Proper localisation would need new resource entries, which reach beyond this class, and the enum names would print untranslated anyway. Since the text is opt-in and diagnostic in nature, I accept that. I deliberately leave out the secure settings and both sets of credentials: the description is meant for display, and the property's documentation should say that they are never included.

Two timing matters deserve care. If the base asks for the description during its own construction, the fields are not filled yet, but the option is still false at that point, so the short text comes back as before. And because Addressing is read live, changing it after the command has run changes the fuller description too, although the routes already added are unaffected; the property's documentation should mention that the current value is shown. Whether the base caches the description is something to check, since a cached text would not react to the option being set later.

A test should pin that the default description equals the formatted resource exactly, and that turning the option on keeps that text as a prefix. It should cover equal and differing persistence, executing systems that match the destination and ones that do not, and the local constructor, which must mention neither a remote persistence nor an executing system. One more case sets Addressing between two reads and expects the second text to follow it. AddGatewayRouteCommand inherits the property, so if it overrides the description itself, the option probably has no effect there until that override takes it into account.

@@ -13,6 +13,15 @@
     /// </summary>
     public class AddRouteCommand : AddRouteBaseCommand
     {
+        #region Fields
+        // Settings as requested by the caller, kept for the detailed description only.
+        private readonly RouteChangeMode requestedMode;
+        private readonly RoutePersistanceType requestedRoutePersistence;
+        private readonly RoutePersistanceType requestedRemotePersistence;
+        private readonly AmsNetId requestedDestination;
+        private readonly AmsNetId requestedExecutor;
+        #endregion Fields
+
         #region ctor/dtor
         /// <summary>
         /// AddRouteCommand construtor (static AMS routing).
@@ -42,6 +51,12 @@
                   String.Format(CultureInfo.CurrentCulture, Properties.Resources.AddRouteCommand_Name, route, destinationSystem),
                   context)
         { 
+            // Static routing: the destination executes the command itself, with one persistence.
+            this.requestedMode = mode;
+            this.requestedRoutePersistence = persistence;
+            this.requestedRemotePersistence = persistence;
+            this.requestedDestination = destinationSystem;
+            this.requestedExecutor = destinationSystem;
         }
 
         /// <summary>
@@ -83,6 +98,11 @@
                   String.Format(CultureInfo.CurrentCulture, Properties.Resources.AddRouteCommand_Name, route, destinationSystem),
                   context)
         {
+            this.requestedMode = mode;
+            this.requestedRoutePersistence = routePersistence;
+            this.requestedRemotePersistence = remotePersistence;
+            this.requestedDestination = destinationSystem;
+            this.requestedExecutor = executingSystem;
         }
 
         /// <summary>
@@ -118,7 +138,34 @@
         {
             // The description names both the route and the destination route, so two commands for
             // the same route on different systems read differently.
-            return String.Format(CultureInfo.CurrentCulture, Properties.Resources.AddRouteCommand_Description, Route, DestinationRoute);
+            string description = String.Format(CultureInfo.CurrentCulture, Properties.Resources.AddRouteCommand_Description, Route, DestinationRoute);
+
+            if (!DetailedDescription)
+            {
+                return description;
+            }
+            return description + " (" + FormatRequestedSettings() + ")";
+        }
+
+        /// <summary>
+        /// Formats the requested route settings for the detailed description.
+        /// </summary>
+        /// <returns>Formatted settings.</returns>
+        private string FormatRequestedSettings()
+        {
+            string settings = String.Format(CultureInfo.CurrentCulture, "Mode: {0}, Addressing: {1}, Persistence: {2}",
+                this.requestedMode, Addressing, this.requestedRoutePersistence);
+
+            // The remaining settings are named only where they differ from the ones above.
+            if (this.requestedRemotePersistence != this.requestedRoutePersistence)
+            {
+                settings += String.Format(CultureInfo.CurrentCulture, ", Remote persistence: {0}", this.requestedRemotePersistence);
+            }
+            if (!Object.Equals(this.requestedExecutor, this.requestedDestination))
+            {
+                settings += String.Format(CultureInfo.CurrentCulture, ", Executed on: {0}", this.requestedExecutor);
+            }
+            return settings;
         }
 
         protected override void OnProcessingPrepare(CommandAction mode, IProgressProvider progress)
@@ -150,6 +197,16 @@
             set { this.routeAddressing = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the description also states the requested
+        /// mode, addressing, persistence and executing system. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// The current value of <see cref="Addressing"/> is shown. Secure settings and
+        /// credentials are never part of the description.
+        /// </remarks>
+        public bool DetailedDescription { get; set; }
+
         #endregion Properties
     }
 }
